The epilog sentence about unused resources gives only shekel amounts. A reader who sees that 12,000 was left unused cannot tell whether that is most of what was available or a sliver of it.

Let a caller optionally give the gross total of all resources made available, and have the sentence then also state the unused share as a percentage with one decimal, including a split when both kinds of source remain. Show very small shares as less than 0.1%. Leave the share out when the total is missing or smaller than the unused amount. Existing calls must keep today's text.

The method that builds the epilog sentence takes an amount of unused accumulations, a present value of sources without accumulation, and a list of leftover sources. What comes out is Hebrew text with one or three shekel figures, each formatted with zero decimals. Every variant says the amount is taken out of all the pension and financial sources put at the system's disposal, yet none says how large that whole is. The sentence invites a comparison that it does not let the reader make.

The cause is simply that the method never receives the whole. Neither of the two amounts can supply it, because both describe what is left over. The list parameter is named for the final unused sources, so it too is about the remainder, and I do not want to guess that its entries carry original balances. The total has to come from the caller, who probably knows it from an earlier stage of the event.

I add it as a last parameter with a default of 0. Another event class already calls this method and keeps the returned text in a local variable, and that call has to compile and get exactly what it gets now. With the default in place, a call that says nothing about the total takes the path where no share is stated, and the text stays as it is character for character.

I consider making the parameter required, which would force every caller to think about it. That would break the existing call, and it would push someone to pass a made-up figure just to compile. Zero as "not given" is natural here: a person with no available resources has nothing to take a percentage of, so the two meanings lead to the same behaviour and also keep the division safe.

The percentage goes into a closing sentence of its own instead of into the middle of the existing text. The present sentences end in a full stop in all three variants, so adding after them leaves the existing wording alone. It also means a missing share needs no second version of the long strings, which are already hard enough to read and maintain.

The three variants need slightly different closings. When only accumulations remain, the new sentence speaks of that accumulation. When only the present value of other sources remains, it speaks of an amount, because the existing comment is explicit that this figure is not an accumulation. When both remain, the combined figure comes first and then the share of each part, in the same order in which the amounts already appear.

The calculation itself belongs in one private helper, since the combined variant needs it three times. It returns a Boolean and writes the text through a ref parameter, so each variant can decide whether to add its sentence without inspecting the text. Because the file header says that no method here calls another, that claim stops being true and I correct it along with the code.

The helper first asks the common positive-number check, with tolerance 0.0099, whether the total is usable. It then asks the common comparison whether the unused amount exceeds the total, with tolerance 0.00999999. I reuse these rather than writing bare comparisons, so that a hundredth of a shekel of floating noise probably does not make a fully unused set of resources look inconsistent. The exact behaviour right at the tolerance depends on those helpers and still has to be checked there.

A total smaller than the unused amount means that the caller has mixed two bases, for instance a total of accumulations only against a sum that includes present values. Printing 133.3% in a report for a customer would be worse than printing nothing, and silently capping at 100 would hide the mistake behind a believable number. I therefore leave the share out and keep the amounts, which are still valid on their own. The comment on the parameter says that the total must be gross and in the same terms.

Tiny shares are the other awkward case. Suppose 40 is unused out of 100000. The share is 0.04 percent, and at one decimal that would most likely come out as zero, right after a sentence that says something was left unused. Anything below 0.1 percent is therefore worded as less than 0.1%. At the upper end I accept ordinary rounding, so 99.97 percent may well read as 100.0%.

Take 12000 of unused accumulations, no other sources, and a total of 80000. Under the present lines the reader gets the sentence with 12,000 or however the formatter writes it, and nothing more; there is no way to pass 80000 at all. Under the new lines the same sentence is followed by one saying that this accumulation makes up 15% of all the sources, formatted with one decimal. Without the total, the second sentence does not appear.

Now take 12000 of accumulations and 3500 of other present value against a total of 100000. Today the text gives the combined 15500 and then both parts. With the total supplied, it continues with a combined share of 15.5 percent, of which 12 percent is accumulations and 3.5 percent other sources. Each percentage is rounded separately, so in other cases the parts may differ from the whole by a tenth, just as the separately rounded amounts can already differ by a shekel.

In that combined variant I test the sum first and the two parts afterwards. Both parts have presumably passed the positive check by the time this variant is chosen, so if the sum fits within the total each part fits too. I still make the split conditional on both results, so that a disagreement between the helpers can only drop the split and never leave a gap in the middle of a sentence.

A test should pin the text without the new argument against the current text for each of the three variants, and against an explicit 0. It should then check 12000 of 80000, the 12000 and 3500 split of 100000, the 40 of 100000 wording, and a total of 9000 against 12000, where no percentage may appear. It should also confirm that the result is still empty when nothing remains, even with a total given. The callers that know their total can start passing it afterwards; until they do, their reports read as before.

@@ -5,8 +5,11 @@
  * produced, the write-back into the shared Kelet structure of how a main program's allowance is
  * taken, an eligibility test for a source, and the check of the method chosen to produce a
  * one-time amount. The methods keep no state of their own. They change only what is handed to
- * them: a ref index, a leftover record and the Kelet object. None of them calls another method of
- * this file, so callers set the order. The fixed tolerances 0.0099 and 0.00999999 are passed to
+ * them: a ref index, a leftover record and the Kelet object. The report sentence can also state
+ * what share of all available resources remained unused, when its caller supplies their total; it
+ * gets that percentage from the private helper that follows it. Apart from that, none of the
+ * methods calls another method of this file, so callers set the order.
+ * The fixed tolerances 0.0099 and 0.00999999 are passed to
  * common numeric helpers, which make the actual comparisons.
  */
 using System;
@@ -68,8 +71,18 @@
 
 //-------------------------------------------------------------------------------------------------------------------------------------------------------
 
-        public static String F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_TotalUnUsedZvirot_String (Double BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot, Double BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar_Final_UnUsed)
-            {
+        public static String F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_TotalUnUsedZvirot_String (Double BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot, Double BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar_Final_UnUsed, Double BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources = 0)
+            {
+            // TotalAvailableResources is optional. It is the gross total of everything that was
+            // put at the system's disposal, in the same terms as the two unused amounts:
+            // accumulations plus the present value of the sources without accumulation. When it is
+            // given, a closing sentence states the unused share as a percentage. The default of 0
+            // means that the total is not known, and then only the amounts are reported.
+            //
+            // LH_S_ShareOfTotal is filled by the percentage helper and is used only after that
+            // helper returned true.
+            String LH_S_ShareOfTotal = "";
+
             // Case 0 returns this empty string, so a caller gets no sentence at all when neither
             // amount passes its test.
             String LH_ReturnValue = "";
@@ -92,23 +105,86 @@
                     // Amounts are formatted with zero decimals, and the display option asks the
                     // formatter to show a zero amount as zero.
                     LH_ReturnValue = "סיכום ניצול משאבים: המערכת לא עשתה שימוש בצבירה כוללת ברוטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח מתוך כלל המקורות הפנסיוניים והפיננסיים" + " אשר הועמדו לרשותה.";
+
+                    // The share comes as a separate sentence, so the text above is the same with
+                    // and without it. For example, 12000 out of 80000 is reported as 15 percent.
+                    if (F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String (BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot, BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, ref LH_S_ShareOfTotal))
+                        LH_ReturnValue = LH_ReturnValue + " צבירה זו מהווה " + LH_S_ShareOfTotal + " מכלל המקורות אשר הועמדו לרשותה.";
+
                     break;
                 case 2:
                     // Case 2 reports only the present value of the other sources. Its wording
                     // differs from case 1 because that amount is a present value and not an
                     // accumulation.
                     LH_ReturnValue = "סיכום ניצול משאבים: המערכת לא עשתה שימוש בסכום כולל במונחי ערך נוכחי ברוטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח מתוך כלל המקורות הפנסיוניים והפיננסיים" + " אשר הועמדו לרשותה.";
+
+                    // Here too the wording speaks of an amount and not of an accumulation.
+                    if (F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String (BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, ref LH_S_ShareOfTotal))
+                        LH_ReturnValue = LH_ReturnValue + " סכום זה מהווה " + LH_S_ShareOfTotal + " מכלל המקורות אשר הועמדו לרשותה.";
+
                     break;
                 case 3:
                     // Case 3 first prints the combined total, for example 12000 + 3500 = 15500,
                     // and then each of the two parts on its own. Each figure is formatted
                     // separately from the raw doubles.
                     LH_ReturnValue = "סיכום ניצול משאבים: המערכת לא עשתה שימוש בסכום כולל במונחי ערך נוכחי ברוטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot + BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח מתוך כלל המקורות הפנסיוניים והפיננסיים" + " אשר הועמדו לרשותה." + " מתוכם, צבירות ברוטו בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח" + " ובנוסף, ערך נוכחי ברוטו של מקורות אחרים בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח.";
+
+                    // The combined share comes first and then the share of each part, in the same
+                    // order as the amounts. For example, 12000 and 3500 out of 100000 give 15.5
+                    // percent, of which 12 and 3.5. Each percentage is rounded on its own.
+                    if (F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String (BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot + BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, ref LH_S_ShareOfTotal))
+                        {
+                        String LH_S_ShareOfZvirot = "";
+                        String LH_S_ShareOfOtherMekorot = "";
+
+                        LH_ReturnValue = LH_ReturnValue + " הסכום הכולל מהווה " + LH_S_ShareOfTotal + " מכלל המקורות אשר הועמדו לרשותה";
+
+                        // The split is written only when both parts have a share to show.
+                        if (F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String (BH_WiseRet_Event_AutoWorking_1_TotalUnUsedZvirot, BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, ref LH_S_ShareOfZvirot)
+                            && F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String (BH_WiseRet_Event_AutoWorking_1_TotalPvOfAllMekorotWithoutZvira, BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, ref LH_S_ShareOfOtherMekorot))
+                            LH_ReturnValue = LH_ReturnValue + ", מזה " + LH_S_ShareOfZvirot + " בגין צבירות וכן " + LH_S_ShareOfOtherMekorot + " בגין מקורות אחרים";
+
+                        LH_ReturnValue = LH_ReturnValue + ".";
+                        } // if
+
                     break;
                 } // switch
 
             return LH_ReturnValue;
             } // F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_TotalUnUsedZvirot_String
+
+//-------------------------------------------------------------------------------------------------------------------------------------------------------
+
+        private static Boolean F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String (Double BH_WiseRet_Event_AutoWorking_1_UnUsedAmount, Double BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, ref String ref_BH_WiseRet_Event_AutoWorking_1_S_ShareOfTotal)
+            {
+            // Writes the unused amount as a percentage of the total, with one decimal and the
+            // percent sign, into the ref string and returns true. When no sensible share exists it
+            // returns false and the ref string keeps whatever the caller passed in.
+            const Double LH_SmallestDisplayedPercent = 0.1;
+
+            // A total that is not positive means that the caller does not know it. This test also
+            // keeps the division below away from zero.
+            Boolean LH_ReturnValue = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, 0.0099);
+
+            // More unused than available means that the two numbers are not on the same basis. A
+            // share above 100 percent would only mislead the reader, so none is given.
+            if (LH_ReturnValue)
+                LH_ReturnValue = !BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd (BH_WiseRet_Event_AutoWorking_1_UnUsedAmount, BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources, 0.00999999);
+
+            if (LH_ReturnValue)
+                {
+                Double LH_SharePercent = BH_WiseRet_Event_AutoWorking_1_UnUsedAmount / BH_WiseRet_Event_AutoWorking_1_TotalAvailableResources * 100;
+
+                // A tiny share, such as 40 out of 100000, is worded as "less than", because one
+                // decimal would show it as zero although something did remain unused.
+                if (LH_SharePercent < LH_SmallestDisplayedPercent)
+                    ref_BH_WiseRet_Event_AutoWorking_1_S_ShareOfTotal = "פחות מ-" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(LH_SmallestDisplayedPercent, 1, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + "%";
+                else
+                    ref_BH_WiseRet_Event_AutoWorking_1_S_ShareOfTotal = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(LH_SharePercent, 1, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + "%";
+                } // if
+
+            return LH_ReturnValue;
+            } // F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ShareOfTotalAvailableResources_String
 
 //-------------------------------------------------------------------------------------------------------------------------------------------------------
 
